The Map Display session's readAssetProperties element answers for one asset at one timestep only. A caller who wants to see how an asset changes over a simulation must send one request per timestep. Each request takes the run identity afresh, so values collected this way can come from different runs without any sign of it.

Let a caller pass timestepIndices, a list of 1 to 200 distinct nonnegative integers, instead of timestepIndex. The values should come back in the requested order under series, all read against one run and returned with that run's pin, or not at all. Requests with timestepIndex must behave as they do today.

The readAssetProperties element accepts exactly two keys, assetKey and timestepIndex. Any other property name makes the request invalid, the key has to be a non-blank string of at most 2048 characters, and the index has to be a number that fits Int32 and is not negative. It then takes the pin out of the state read for this request and asks the viewer for the properties at that one timestep.

That is fine for a single look at an asset, but a time series is the natural question to ask of simulation results, and here it costs one full request per point. The cost is the smaller problem. Each request picks up current["pin"] from its own state read, so if the dashboard moves to another run between two requests, the second answer is read against the new run. The payload holds only the properties member that this code puts there, so the caller gets no explicit warning at this level that the points no longer belong together.

So the need is a read that fixes the run once and walks several timesteps under it. The viewer call already takes the run identity as an argument, which means I do not need anything new from the viewer. I take the pin once, as now, and hand the same object to every read in the series.

The first design question is whether this is a new element or a second form of the existing one. A new element would have to be advertised in the session with its own command description, and that text probably comes from a helper outside this code which may not know the new id. Extending readAssetProperties leaves the set of elements alone, and it is the same question asked with more timesteps. The description that helper gives for readAssetProperties probably mentions only timestepIndex, so it still has to be checked afterwards.

The second question is how to tell the two forms apart. I let the presence of timestepIndices decide. With it, only assetKey and timestepIndices are allowed, so sending both timestep names is refused instead of one silently winning. Without it, the permitted names are assetKey and timestepIndex, exactly as today, and the refusal text stays "Supply assetKey and a nonnegative integer timestepIndex." Nobody who uses the single form sees different wording.

Concretely, take {"assetKey":"A1","timestepIndices":[0,3,6]}. Under the present lines the name check meets timestepIndices, which is neither of the two allowed names, so valid is false and the caller gets the InvalidRequest about timestepIndex. Under the new lines the query is a series with timesteps 0, 3 and 6, the viewer is asked three times with the same pin, and the payload is a series object holding assetKey "A1", the pin, and three entries whose timestepIndex values are 0, 3 and 6.

The other example is the one that must not move: {"assetKey":"A1","timestepIndex":3}. Today it passes the checks, reads timestep 3 and returns a payload with properties. Afterwards ReadPropertyQuery yields the list [3] with IsSeries false, the case reads Timesteps[0], which is 3, and the payload is again properties alone. I keep the two payload shapes separate, because wrapping the single answer in a series would break whoever reads properties now.

The checks on the list itself deserve some care. An empty list has no useful answer, so it is refused. Each item goes through the same number, Int32 and nonnegative test as the single index, which is why I move that test into a small TryReadTimestep that both forms use. So [0,-1] and [0,3.5] fail as a whole, just as -1 and 3.5 fail alone today.

Repeated indices are refused as well. [3,3] would make the viewer do the same work twice and produce two entries with the same timestepIndex, which anyone keying the series by timestep would then have to untangle. I do not require ascending order, though. Entries come back in the order requested, and each one carries its own timestepIndex, so a caller never has to rely on position.

The upper bound of 200 is a judgement, not something the viewer dictates as far as I know. The whole request runs on the application dispatcher and the calling thread waits for it, so an unbounded list would let one request hold that caller for an arbitrary time. Two hundred points is enough for a readable series, and a longer simulation can be sampled or fetched in parts, where comparing the returned pins shows whether the parts belong to one run. I put the number in a constant and build the refusal text from it, so the limit and the message cannot drift apart.

I read the timesteps one after another and not with Task.WhenAll. The viewer is a form, and its reads probably go through a single bridge, so parallel calls would gain little and might interleave badly. Going in sequence also gives a clear point between two reads to check the request's cancellation token, which matters more once one request can mean up to 200 reads.

Failure is all or nothing. If the third of five reads throws, ReadPropertySeries throws too and the entries gathered so far are dropped. The comment above the state read already says that argument errors become InvalidRequest and every other exception becomes NotReady, so cancellation and viewer errors land there without extra handling. A partial series would look like a short one, which is the kind of quiet mistake I want to rule out.

Passing one pin object many times is safe on this side. It is still a child of the current state object when the viewer receives it today, so the viewer cannot attach it to another JSON tree without cloning it, and a second pass changes nothing about that. Whether the viewer rejects a pin that has gone stale in the middle of a series is its own matter. It probably does, since that is the obvious reason for the parameter, but it is worth confirming.

Tests should pin the single form first: the same payload shape, and the same refusal text for a missing key, an extra key, -1 and 3.5. For the series I would cover order with [6,0,3], the refusals for an empty list, a duplicate, a negative item, 201 items and both timestep names together, and acceptance of exactly 200. With a substitute viewer, if one can be arranged, I would also check that every read receives the same pin and that a read which throws midway yields NotReady with no entries.

@@ -6,8 +6,10 @@
  * viewer that Open remembered. The `_viewer` and `_owned` fields are the session state that each
  * of these methods shares: Open sets them, and close and every failed open clear them. Each public
  * call is run on the WPF application dispatcher, and the calling thread waits for its result.
+ * Asset properties can be read at one timestep, or at several timesteps against a single run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +34,12 @@
     /// </summary>
     private const string Id = "arcgis.aquaview.mapDisplay.dashboard";
     private const string Capability = "aquaview.mapDisplay.dashboard.session";
+    private const int MaxAssetKeyLength = 2048;
+    /// <summary>
+    /// The most timesteps that one property series may ask for. The reads run one after another
+    /// while the caller waits, so the list has to be bounded.
+    /// </summary>
+    private const int MaxPropertyTimesteps = 200;
     /// <summary>
     /// Held weakly, so this adapter does not keep a closed form alive; Viewer() also treats a
     /// disposed form as gone.
@@ -205,7 +213,8 @@
                     return Success(new { graph = graphState?["graph"] });
                 }
                 // The remaining elements need a ready bridge. ArgumentException from the argument
-                // readers becomes InvalidRequest, and any other exception becomes NotReady.
+                // readers becomes InvalidRequest, and any other exception becomes NotReady. That
+                // includes a property series that fails partway; no partial series is returned.
                 JsonObject? current = await ReadState(viewer);
                 if (current == null) return HostInteractionResult.NotReady(Capability, "The Map Display bridge is not ready.");
                 switch (request.ElementId)
@@ -228,24 +237,13 @@
                         // the capture time.
                         return Success(new { image = new { mimeType = "image/png", extension = ".png", byteCount = png.Length, capturedAtUtc = DateTimeOffset.UtcNow, data = Convert.ToBase64String(png) } });
                     case "readAssetProperties":
-                        JsonElement arguments = request.Arguments;
-                        JsonElement key = default;
-                        int timestep = 0;
-                        // Only the keys assetKey and timestepIndex are allowed. assetKey must be a
-                        // non-blank string of at most 2048 characters, and timestepIndex must fit
-                        // Int32 and be at least 0. For example,
-                        // {"assetKey":"A1","timestepIndex":3} passes, while 3.5, -1 or any extra
-                        // key fails.
-                        bool valid = arguments.ValueKind == JsonValueKind.Object
-                            && !arguments.EnumerateObject().Any(item => item.Name is not ("assetKey" or "timestepIndex"))
-                            && arguments.TryGetProperty("assetKey", out key) && key.ValueKind == JsonValueKind.String
-                            && !string.IsNullOrWhiteSpace(key.GetString()) && key.GetString()!.Length <= 2048
-                            && arguments.TryGetProperty("timestepIndex", out JsonElement index) && index.ValueKind == JsonValueKind.Number && index.TryGetInt32(out timestep) && timestep >= 0;
-                        if (!valid) return HostInteractionResult.InvalidRequest(Capability, "Supply assetKey and a nonnegative integer timestepIndex.");
+                        PropertyQuery query = ReadPropertyQuery(request.Arguments);
                         // The pin in the current state identifies the run, and the properties are
-                        // read against that run.
+                        // read against that run. A series uses this one pin for all its timesteps.
                         JsonObject runIdentity = current["pin"] as JsonObject ?? throw new InvalidOperationException("The dashboard run identity is unavailable.");
-                        AquaViewMapDisplayPropertyResultV1 properties = await viewer.ReadMapDisplayAutomationPropertiesAsync(key.GetString()!, timestep, runIdentity);
+                        if (query.IsSeries) return Success(new { series = await ReadPropertySeries(viewer, query, runIdentity, request.CancellationToken) });
+                        // The single form keeps its own payload shape.
+                        AquaViewMapDisplayPropertyResultV1 properties = await viewer.ReadMapDisplayAutomationPropertiesAsync(query.AssetKey, query.Timesteps[0], runIdentity);
                         return Success(new { properties });
                     case "exportPackage":
                         // A non-null result from the guard means the start is not authorized, and
@@ -291,6 +289,57 @@
     /// </summary>
     private frmDashboardViewer? Viewer() => _viewer?.TryGetTarget(out var viewer) == true && !viewer.IsDisposed ? viewer : null;
     /// <summary>
+    /// The checked arguments of readAssetProperties. Timesteps holds exactly one index unless
+    /// IsSeries is true.
+    /// </summary>
+    private sealed record PropertyQuery(string AssetKey, IReadOnlyList<int> Timesteps, bool IsSeries);
+    /// <summary>
+    /// Accepts assetKey with either timestepIndex or timestepIndices, and no other key. For
+    /// example, {"assetKey":"A1","timestepIndex":3} and {"assetKey":"A1","timestepIndices":[0,3]}
+    /// pass, while 3.5, -1, [], [3,3] or both timestep keys together throw ArgumentException.
+    /// </summary>
+    private static PropertyQuery ReadPropertyQuery(JsonElement arguments)
+    {
+        bool isObject = arguments.ValueKind == JsonValueKind.Object;
+        bool isSeries = isObject && arguments.TryGetProperty("timestepIndices", out _);
+        string timestepName = isSeries ? "timestepIndices" : "timestepIndex";
+        string usage = isSeries
+            ? $"Supply assetKey and timestepIndices as 1 to {MaxPropertyTimesteps} distinct nonnegative integers, without timestepIndex."
+            : "Supply assetKey and a nonnegative integer timestepIndex.";
+
+        JsonElement key = default;
+        JsonElement requested = default;
+        bool valid = isObject
+            && !arguments.EnumerateObject().Any(item => item.Name != "assetKey" && item.Name != timestepName)
+            && arguments.TryGetProperty("assetKey", out key) && key.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(key.GetString()) && key.GetString()!.Length <= MaxAssetKeyLength
+            && arguments.TryGetProperty(timestepName, out requested);
+        if (!valid) throw new ArgumentException(usage);
+
+        string assetKey = key.GetString()!;
+        if (!isSeries)
+        {
+            if (!TryReadTimestep(requested, out int single)) throw new ArgumentException(usage);
+            return new PropertyQuery(assetKey, [single], false);
+        }
+
+        if (requested.ValueKind != JsonValueKind.Array || requested.GetArrayLength() is 0 or > MaxPropertyTimesteps) throw new ArgumentException(usage);
+        var timesteps = new List<int>();
+        var seen = new HashSet<int>();
+        // The requested order is kept; a repeated index is refused.
+        foreach (JsonElement item in requested.EnumerateArray())
+        {
+            if (!TryReadTimestep(item, out int timestep) || !seen.Add(timestep)) throw new ArgumentException(usage);
+            timesteps.Add(timestep);
+        }
+        return new PropertyQuery(assetKey, timesteps, true);
+    }
+    private static bool TryReadTimestep(JsonElement value, out int timestep)
+    {
+        timestep = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out timestep) && timestep >= 0;
+    }
+    /// <summary>
     /// Returns null when the bridge envelope has no usable result. Otherwise it adds the native
     /// state under the key native.
     /// </summary>
@@ -299,6 +348,21 @@
         JsonObject? state = Result(await viewer.ReadMapDisplayAutomationStateAsync());
         if (state != null) state["native"] = await viewer.ReadMapDisplayNativeAutomationStateAsync();
         return state;
+    }
+    /// <summary>
+    /// Reads every requested timestep against the same run, in the requested order. Any failure or
+    /// cancellation throws, so a caller never receives part of a series.
+    /// </summary>
+    private static async Task<object> ReadPropertySeries(frmDashboardViewer viewer, PropertyQuery query, JsonObject runIdentity, CancellationToken token)
+    {
+        var entries = new List<object>();
+        foreach (int timestepIndex in query.Timesteps)
+        {
+            token.ThrowIfCancellationRequested();
+            AquaViewMapDisplayPropertyResultV1 properties = await viewer.ReadMapDisplayAutomationPropertiesAsync(query.AssetKey, timestepIndex, runIdentity);
+            entries.Add(new { timestepIndex, properties });
+        }
+        return new { assetKey = query.AssetKey, pin = runIdentity, entries };
     }
     /// <summary>
     /// Builds a view-only state element plus six invokable elements; only exportPackage is marked
